A full load of the invoice tax-rate summary always pushes every row the table's query returns. If a long run stops halfway, starting it again sends all the rows that already reached the cloud. We want an option, off by default, to resume a full load: rows that already have a cloud id are left out, the rest are sent, and the log says how many were skipped and processed.

Rows previously marked as discarded must not count as uploaded. In every mode, updating such a row should insert it, not target a cloud record that doesn't exist.

The AllTables branch walks over everything GetAllId returns for the configured query and passes each key to ExecuteAction with the operation code "U". Nothing in that loop asks whether the row has been uploaded before. A second run after an interruption therefore costs as much as the first one, even when most of the work is already done.

The information needed to do better is already at hand. ExecutePut begins by asking GetIdCloudFromChiaveTabellaDue for the cloud id tied to the composite key, and a null answer means the row has never been uploaded. The same question, asked one step earlier in the full load, separates finished rows from outstanding ones. I need no new bookkeeping, no checkpoint file and no extra column.

There is one trap. When ExecutePost cannot read a local row, it stores -1 as the IdCloud. That value is not null, so a simple null test would file the row under "already uploaded" and a resumed load would pass over it for good. Those rows are the ones an operator most wants retried, probably after correcting the local data. So my test for an uploaded row has to be: an id is stored, and it is not the discard mark.

Letting discarded rows through the loop is not enough by itself. ExecutePut turns the update into an insert only when idCloud is null. With -1 it carries on as if a cloud record with that id existed, which can never be true. If ExecuteAction routes "U" to ExecutePut, as the code and its comment suggest, the retry would be lost there. I therefore widen that condition so that -1 also leads to ExecutePost.

That second part reaches beyond the new option, because ExecutePut does not know which mode called it. An ordinary full load, or a tracked update, of a discarded row will now insert as well. I think this is right in every mode, since the mark means that no cloud id was obtained, and the task asks for it openly. Limiting it to resumed runs would keep a path that cannot succeed.

Take three rows as an example. Header 15 with VAT code "22" has cloud id 9001, header 15 with "10" carries -1, and header 16 with "22" has nothing stored. Today all three go to ExecuteAction with "U". In ExecutePut the first is an update of 9001, the second is taken for an update of record -1, and the third falls back to ExecutePost.

With the option on, the first row is skipped before ExecuteAction is called. The second and third are handed over, and both end in ExecutePost once they reach ExecutePut. The closing log line reports one row skipped and two processed for that table. With the option off, all three are still handed over and no summary is written; the only difference from today is that the second row becomes an insert.

I make the option a settable boolean property, RiprendiCaricoCompleto, instead of a constructor argument. The upload client builds this service with its two arguments and calls ExecutePorting straight away, so that call keeps compiling and keeps its full load. Whoever wants to resume sets the property when creating the object. An additional constructor parameter, even an optional one, would alter a signature that other code may reach by reflection.

Another way would be to resume from a given header id. That relies on the query returning rows in a stable order and on someone knowing where the last run stopped. It would also miss gaps, such as a row in the middle whose upload got no id back. Checking the stored id row by row depends on neither order nor memory, and it closes the gaps too.

Filtering inside the query would save some lookups, but the query comes from the table configuration and its text is not this class's to rewrite. The price of my approach is one local lookup per row, and a second one in ExecutePut for rows that are processed. That should be small next to a request to the cloud. With the option off, the && short-circuits and the additional lookup never happens.

One limit needs stating in the property's comment. A resumed load looks only at whether a row has an id, not at whether its values have changed since it was uploaded. A row sent yesterday and edited this morning is skipped. Picking up such edits is the job of the ChangeTracking mode, or of a normal full load, which stays the default for that reason.

I give -1 a name, IdCloudScartato, because three places now have to agree on it: the one that writes the mark, the resume check and the condition in ExecutePut. The stored value itself does not change, so rows marked by earlier runs are recognised. I also write the uploaded check with the same null-conditional call ExecutePut uses, so both read the id in exactly the same way.

The summary line counts rows skipped and rows processed, and I avoid the word "sent" on purpose. A row handed to ExecuteAction can still be discarded in ExecutePost because its data cannot be read, so claiming it was sent would overstate things. The line appears only on resumed runs, which leaves the log of a normal full load without it. An empty result from the query simply gives zero for both figures. If an exception leaves the loop, the summary is not written, but the ids already stored still count next time. The return value stays null for AllTables, with or without the option.

A test should pin down the three rows above with the option off and on, checking which keys reach ExecuteAction and what the two counters say. It should also call ExecutePut with a stored -1 and expect an insert, with a null id and expect the same, and with 9001 and expect no insert. One thing still has to be checked against real data: whether a row that once had a valid id can later be overwritten with -1, since inserting it again could then meet an existing cloud record.

@@ -5,7 +5,12 @@
  * load, from the query configured for the table. Each row is identified by a composite key: the
  * header id in IntKeys[0] plus the VAT code in StringKey. ExecutePost saves the returned cloud id
  * back on the local row through AggiornaIdCloudDue. ExecutePut later reads that id with
- * GetIdCloudFromChiaveTabellaDue, and when none is stored it falls back to ExecutePost.
+ * GetIdCloudFromChiaveTabellaDue, and when none is stored, or only the discard mark -1 is, it
+ * falls back to ExecutePost.
+ *
+ * A full load normally hands over every row of the query. When RiprendiCaricoCompleto is set, the
+ * rows that already have a real cloud id are skipped, so an interrupted load can be completed
+ * without sending everything again.
  */
 using VelroVel.Cloud.Core;
 using VelroVel.Cloud.Core.Dto.Documenti.FatturaCastellettoImposta;
@@ -30,6 +35,25 @@
         /// id linked to each composite key.
         /// </summary>
         private readonly TabRiepilogoAliquoteFatturaPortingService _tabRiepilogoAliquoteFatturaPortingService;
+
+        /// <summary>
+        /// Value stored as cloud id on a local row that was discarded because it could not be
+        /// read. It never identifies a record on the cloud.
+        /// </summary>
+        private const int IdCloudScartato = -1;
+
+        /// <summary>
+        /// When true, an AllTables run resumes an earlier full load: rows that already have a
+        /// cloud id are skipped, while rows never uploaded or previously discarded are processed.
+        /// The default is false, which processes every row.
+        /// </summary>
+        /// <remarks>
+        /// Only the presence of the cloud id is checked. A row changed locally after its upload is
+        /// skipped too, so such changes need ChangeTracking or a normal full load. The option has
+        /// no effect in ChangeTracking mode.
+        /// </remarks>
+        public bool RiprendiCaricoCompleto { get; set; }
+
         public TabRiepilogoAliquoteFatturaPortingRestService(
             InizializzazioneService inizializzazioneServiceInstance,
             OptionManagerIdentifier optionManagerIdentifier)
@@ -40,7 +64,9 @@
 
         /// <summary>
         /// Returns the change-tracking list in ChangeTracking mode. After an AllTables run, or for
-        /// any other porting type, it returns null.
+        /// any other porting type, it returns null. An AllTables run processes every row of the
+        /// configured query, or only the rows still without a cloud record when
+        /// <see cref="RiprendiCaricoCompleto"/> is set.
         /// </summary>
         public override object ExecutePorting(string tabellaDue, CloudPortingType cloudPortingType)
         {
@@ -74,14 +100,36 @@
                     var query = _optionManagerIdentifier?.TableConfig?.AllTables_PortingTables
                         .FirstOrDefault(x => x.TabellaDUE == tabellaDue).Query;
 
+                    var righeSaltate = 0;
+                    var righeElaborate = 0;
+
                     foreach (DueKeyWrapper dueKeyWrapper in instance.GetAllId(query))
                     {
-                        // The full load has no real change record, so every row is sent with "U",
-                        // the update code used by SQL Server change tracking.
+                        // The local lookup is made only when resuming, so a normal full load does
+                        // no extra work.
+                        if (RiprendiCaricoCompleto && IsRigaCaricata(dueKeyWrapper))
+                        {
+                            righeSaltate++;
+                            continue;
+                        }
+
+                        // The full load has no real change record, so every processed row is sent
+                        // with "U", the update code used by SQL Server change tracking.
                         ExecuteAction(tabellaDue, new BaseChangeTracking
                         {
                             SYS_CHANGE_OPERATION = "U"
                         }, dueKeyWrapper);
+                        righeElaborate++;
+                    }
+
+                    // Processed rows are not necessarily uploaded: some may have been discarded.
+                    if (RiprendiCaricoCompleto)
+                    {
+                        WriteDoubleLogInfo(String.Format(
+                            "Ripresa del carico completo di {0}: righe saltate {1}, righe elaborate {2}",
+                            tabellaDue,
+                            righeSaltate,
+                            righeElaborate));
                     }
 
                     break;
@@ -113,7 +161,7 @@
                 {
                     IntKeys = dueKeyWrapper.IntKeys,
                     StringKey = dueKeyWrapper.StringKey,
-                    IdCloud = -1
+                    IdCloud = IdCloudScartato
                 });
                 return false;
             }
@@ -142,13 +190,26 @@
             return true;
         }
 
-        public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
+        /// <summary>
+        /// Tells whether the local row is already linked to a cloud record. A row carrying the
+        /// discard mark has an id stored but no cloud record, so it does not count as uploaded.
+        /// </summary>
+        private bool IsRigaCaricata(DueKeyWrapper dueKeyWrapper)
         {
             var idCloud = _tabRiepilogoAliquoteFatturaPortingService
                 ?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
 
-            // The row has never been uploaded, so the update is turned into an insert.
-            if (idCloud == null)
+            return idCloud != null && idCloud != IdCloudScartato;
+        }
+
+        public override bool ExecutePut(DueKeyWrapper dueKeyWrapper)
+        {
+            var idCloud = _tabRiepilogoAliquoteFatturaPortingService
+                ?.GetIdCloudFromChiaveTabellaDue(dueKeyWrapper);
+
+            // The row has never been uploaded, or an earlier attempt discarded it. Either way there
+            // is no cloud record to update, so the update is turned into an insert.
+            if (idCloud == null || idCloud == IdCloudScartato)
             {
                 return ExecutePost(dueKeyWrapper);
             }
